Group assignments come back as EmpGrpsModel, with service faults translated, only when they are looked up by a single employee number. Web code that needs any other filter or sort order gets raw DTOs and has to do its own mapping and fault handling. Let callers supply their own query and get the same models and fault treatment. The lookup by employee number should keep returning what it does today.

There are two ways to list extended group information here, and they differ in more than their argument. The overload taking a ServicePredicateBuilder<DtoEmpGrp> awaits the client and returns List<DtoEmpGrpExtendedInformation> as it comes, with no try block. The overload taking empno builds a fixed predicate, maps the result to List<EmpGrpsModel>, and sends any exception to TranslateFault. Mapping and fault handling are therefore tied to one filter, Emp_No equal to empno, and one order, Date descending. A page that wants another selection has to repeat both steps itself.

I want the second half of the empno overload to be a public method of its own, EmpGrpsGetModelListAsync, which accepts any predicate. The empno overload then only describes its query and delegates. I considered adding optional filter parameters to the empno overload, but each new need would mean another parameter, and the predicate type already expresses filters, sorting and includes. Changing the predicate overload to return models is not an option, because its DTO return type is public and other code may rely on it. A separate name is also necessary: two overloads cannot differ only by return type.

Take empno 1042. Today the predicate filters on Emp_No equal to 1042, sorts newest first, includes Group, and the rows come back as EmpGrpsModel; the new path sends the same predicate and uses the same map call. Now take a caller-built predicate with the same filter but no sort condition. Today the only method that accepts it returns DtoEmpGrpExtendedInformation items and lets a client exception escape. With the new method the caller gets EmpGrpsModel items in whatever order the service returns them, and an exception goes to TranslateFault, followed by an empty list if that call returns.

Two edges deserve care. The new method passes the predicate on as given, so it does not add the Group include; the mapping probably reads Group, so the summary tells callers to request it when they need group details. Adding it silently would alter an object the caller owns. The other edge is that building the empno predicate now happens outside the try block. Only the integer varies between calls, so I do not expect construction to fail for one employee and not another, and failures from the client call and the mapping are still caught. Keeping a second try block in the empno overload would risk translating the same fault twice. The comments that credit the empno overload with the mapping and the catch have to move with the code.

The controller calls I know of go to EmpGrpsGetInIntervalAsync, which this leaves alone, and the empno signature stays as it is. A test should pin down that the empno lookup still sends the Emp_No filter, the descending Date sort and the Group include. For the new method, it should check that the caller's predicate instance reaches the client unchanged, that the rows are mapped, and that a client exception reaches TranslateFault exactly once by either route.

@@ -1,8 +1,9 @@
 /*
  * Wraps a resource-information service client so web code can read and change employee group
  * assignments. Each method forwards its arguments to the client method of matching purpose. The
- * empno overload of EmpGrpsGetListExtendedInfoAsync first builds its own query predicate, then
- * maps the returned DTOs to EmpGrpsModel through the injected mapper. Some methods catch
+ * empno overload of EmpGrpsGetListExtendedInfoAsync builds its own query predicate and hands it
+ * to EmpGrpsGetModelListAsync, which maps the returned DTOs to EmpGrpsModel through the injected
+ * mapper. Some methods catch
  * exceptions and pass them to TranslateFault from the base class, returning an empty list if that
  * call returns. SubmitNewAsync, EmployeeChangeShiftOfPersonelAsync and
  * EmployeeDaysInGroupStatistics let failures reach the caller. No state is kept between calls
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Passes the caller's predicate straight to the client without a try block; when the empno
-        /// overload calls it, that overload's catch handles any failure.
+        /// Passes the caller's predicate straight to the client without a try block; when
+        /// EmpGrpsGetModelListAsync calls it, that method's catch handles any failure.
         /// </summary>
         public async Task<List<DtoEmpGrpExtendedInformation>> EmpGrpsGetListExtendedInfoAsync(ServicePredicateBuilder<DtoEmpGrp> predicate)
         {
@@ -70,22 +71,31 @@
         }
         public async Task<List<EmpGrpsModel>> EmpGrpsGetListExtendedInfoAsync(int empno)
         {
+            var predicate = new ServicePredicateBuilder<DtoEmpGrp>();
+            // Criteria starts from True() so the And adds the only real filter, rows whose
+            // Emp_No equals empno, and the sort puts the newest Date first.
+            predicate.Criteria = Criteria<DtoEmpGrp>.True().And(x => x.Emp_No, OperatorEnum.Equal, empno);
+            predicate.SortCondition = SortCondition<DtoEmpGrp>.OrderByDescending(x => x.Date);
+            predicate.IncludedNavigationPropertiesExpression = new List<System.Linq.Expressions.Expression<System.Func<DtoEmpGrp, object>>> { x => x.Group };
+            return await EmpGrpsGetModelListAsync(predicate);
+        }
+
+        /// <summary>
+        /// Runs the caller's predicate and maps the rows to EmpGrpsModel. The predicate is used as
+        /// given, so callers that need group details must include the Group navigation property.
+        /// </summary>
+        public async Task<List<EmpGrpsModel>> EmpGrpsGetModelListAsync(ServicePredicateBuilder<DtoEmpGrp> predicate)
+        {
             try
             {
-                var predicate = new ServicePredicateBuilder<DtoEmpGrp>();
-                // Criteria starts from True() so the And adds the only real filter, rows whose
-                // Emp_No equals empno, and the sort puts the newest Date first.
-                predicate.Criteria = Criteria<DtoEmpGrp>.True().And(x => x.Emp_No, OperatorEnum.Equal, empno);
-                predicate.SortCondition = SortCondition<DtoEmpGrp>.OrderByDescending(x => x.Date);
-                predicate.IncludedNavigationPropertiesExpression = new List<System.Linq.Expressions.Expression<System.Func<DtoEmpGrp, object>>> { x => x.Group };
                 var result = await EmpGrpsGetListExtendedInfoAsync(predicate);
                 return _mapper.Map<List<DtoEmpGrpExtendedInformation>, List<EmpGrpsModel>>(result);
             }
             catch (System.Exception exception)
             {
                 TranslateFault(exception);
-                // When TranslateFault returns, callers get an empty list, the same result as an
-                // employee with no group rows.
+                // When TranslateFault returns, callers get an empty list, the same result as a
+                // predicate that matches no group rows.
                 return new List<EmpGrpsModel>();
             }
         }
